A caller that starts work through a thread token has no way to wait for that thread to finish. All it can do is check whether the thread is alive and sleep in a loop. We need a way to block on a token until its thread has ended, or until a given number of milliseconds has passed, and to learn which of the two happened.

Today a thread token supports three things: Start, Abort (which really calls Interrupt) and IsAlive. IsAlive takes the lock on S_threads, looks the token up with TryGetValue and returns false when the entry is missing or the thread is not alive. A caller that needs the result of the work can only poll IsAlive. That wastes time and adds latency up to the polling interval. Thread.Join already does this job properly, but the class never hands out the Thread object, so callers cannot reach it.

The Join method belongs next to Start, since it is the natural partner of starting a thread. It takes a timeout in milliseconds and returns a bool, so Timeout.Infinite gives a plain blocking wait and any other value gives a bounded wait. The private Thread(token) lookup is the wrong base for it, because it throws ArgumentException for a missing token. For Join, a missing token almost always means the cleanup timer has already dropped a thread whose state was Stopped, so the thread has ended. I therefore move IsAlive's tolerant lookup into a private helper, FindThread, which returns null for an unknown token. Both IsAlive and Join use it, so the lock and TryGetValue are written once, and IsAlive still returns exactly what it returns now.

Edge cases. A missing token makes Join return true, in line with IsAlive treating it as not alive. The same holds for a token that never existed, which this class cannot tell apart. A thread that was created but never started has ThreadState.Unstarted. Thread.Join would throw ThreadStateException for it, so Join returns false right away instead: the thread has not ended, and waiting for it makes no sense. A negative timeout other than Timeout.Infinite is passed straight to Thread.Join, which throws ArgumentOutOfRangeException, and I leave that as it is. Join only reads the map under the lock and waits outside it, so the cleanup timer is never blocked while a caller waits. The interface I_AppThreading probably lists only the current members, so for now the new method is reachable only through the class. Extending the interface has to be checked separately.

Examples. Take a thread that ran to completion and was removed by the cleanup timer. Today IsAlive gives false and there is nothing to join. With the change, Join(token, Timeout.Infinite) returns true immediately. Take a thread that is still working for about two seconds. Join(token, 500) returns false after roughly 500 ms, and Join(token, Timeout.Infinite) returns true once the delegate finishes. A token from NewThread that was never started gives false without waiting.

A test should cover these cases: Join returning true for a short delegate with an infinite timeout, false with a small timeout on a long sleep, false for an unstarted token, and true once the cleanup timer has removed a finished thread. It should also check that IsAlive keeps its current results for running, finished and unknown tokens.

@@ -135,6 +135,28 @@
         {
             Thread(token).Start(parameter);
         }
+
+        /// <summary>
+        /// Blocks until the thread of the given token has ended or the timeout elapses.
+        /// </summary>
+        /// <param name="token">That is the token you've got from <see cref="NewThread(AppThreadStart,CultureInfo,CultureInfo)"/>.</param>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait until the thread ends.</param>
+        /// <returns>True should the thread have ended; false on timeout or when the thread was never started.</returns>
+        public bool Join(ThreadToken token, int millisecondsTimeout)
+        {
+            Thread thread = FindThread(token);
+            if (thread == null)
+            {
+                // Already removed by the cleanup timer, so the thread has ended.
+                return true;
+            }
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                // Joining a thread that was never started would throw ThreadStateException.
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
         /// <summary>
         /// Aborts the thread of the given token. So use this token you've got from <see cref="NewThread(AppThreadStart,CultureInfo,CultureInfo)"/>.
         /// </summary>
@@ -152,12 +174,22 @@
         /// <returns>True should the thread be still alive.</returns>
         public bool IsAlive(ThreadToken token)
         {
+            Thread thread = FindThread(token);
+            return thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Looks up the thread of the given token under the lock; returns null for an unknown
+        /// or already cleaned-up token.
+        /// </summary>
+        private Thread FindThread(ThreadToken token)
+        {
             Thread thread;
             lock (S_threads)
             {
                 S_threads.TryGetValue(token.ThreadGuid, out thread);
             }
-            return thread != null && thread.IsAlive;
+            return thread;
         }
 
         /// <summary>
